When a scatter plot's properties or layout are fetched asynchronously and the underlying request fails, the caller does not get that failure. It gets an AggregateException wrapped around it, so a catch for the real exception type never matches. A canceled request is worse: the returned task ends as faulted, so callers cannot tell cancellation from an error.

Both typed async getters should end the way the underlying call ended: the original exceptions without the extra wrapper, and canceled when it was canceled. Successful results, and the InvalidCastException for a result of the wrong type, must stay as they are.

GetPropertiesAsync and GetLayoutAsync both take the task from the base class, attach a continuation with ContinueWith, and cast task.Result to the scatter plot type. That is fine when the base call succeeds. The continuation has no condition on it, though, so it also runs when the base task is faulted or canceled, and reading Result on such a task throws.

What Result throws is always an AggregateException. Thrown inside the continuation, it becomes the failure of the continuation's own task, which holds its failures in another AggregateException. The caller therefore sees one wrapper more than the base call produced. Cancellation is lost along the way: a continuation that throws an AggregateException ends as faulted, even when the only thing inside is a TaskCanceledException.

Take a base call that fails with an InvalidOperationException. Under the present lines, the Exception of the returned task is an AggregateException whose single inner exception is another AggregateException, and only that one holds the InvalidOperationException. Someone who awaits GetLayoutAsync catches an AggregateException, and a catch clause for InvalidOperationException is skipped. With the new lines the returned task holds the InvalidOperationException directly, so awaiting it throws exactly that type, and blocking on Result gives the usual single AggregateException around it.

Now take a base call that is canceled. Today the returned task has IsFaulted true and IsCanceled false, and awaiting it throws an AggregateException. Afterwards IsCanceled is true, IsFaulted is false, and awaiting throws a TaskCanceledException, which is what a handler for OperationCanceledException expects.

The smallest alternative is to make both getters async and await the base call before the cast. I decide against it for two reasons. An await rethrows only the first exception of a task that carries several, so the others would drop out of the returned task, whereas today they are at least present further down. It would also move an exception that the base method throws straight from the call into the returned task, which changes when the caller sees it. These getters use plain continuations, too, so I would have to check that the build's language level accepts await at all. Calling Unwrap does not help, since that deals with a task inside a task and not with nested exceptions. Restricting the continuation to successful runs is no good either, because a failed base call would then show up as a canceled one.

So I use a TaskCompletionSource and copy the outcome across explicitly. The logic is the same for both getters and has three endings that are easy to get subtly wrong, so it belongs in one private helper, CastResult, with the completion step in CompleteCast. The cast is passed in as a small lambda instead of being done on type parameters inside the helper. That keeps the same cast expression each getter has now, applied to whatever static type the base returns, and lets the compiler infer both type arguments. The Func delegate and the Exception type need the System namespace imported.

The part that needs care is the cast itself. At present, if the base returns an object of some other type, the InvalidCastException thrown in the continuation faults the returned task. With a completion source nothing does that automatically: an exception escaping the continuation would fault a task nobody holds, and the caller would wait forever. CompleteCast therefore catches whatever the cast throws and sets it on the completion source, so the caller still finds an InvalidCastException directly inside the task. I keep SetResult outside the try block, so that the catch covers nothing but the cast and the reading of a result that is known to be there. A null result casts to null and completes normally, as it does now.

For a faulted base task I pass on task.Exception.InnerExceptions and not task.Exception. Passing the AggregateException itself would recreate the very nesting I want to remove, while the collection keeps every exception at the level where the base task had it. Reading task.Exception also marks the base failure as observed, so it does not surface a second time as an unobserved task exception. The continuation is still attached with the plain ContinueWith overload, so its scheduling is chosen as before; I do not want to mix a change of thread into this.

The signatures of the two getters stay the same, so existing calls compile as they are. What can differ is code that copes with the present behaviour. A handler that catches AggregateException around an await no longer matches, and one that digs through two levels finds the real exception one level higher. Code that calls Flatten or GetBaseException on the blocking path keeps working. That difference is the purpose of the fix, but it deserves a mention to users. I also extend the comment at the top, which describes the async getters only in terms of their casts.

Tests should pin down each ending for both getters. A base call failing with an InvalidOperationException must give a task whose Exception has that exception as its direct inner exception. One failing with two exceptions must keep both. A canceled call must give IsCanceled true. A result of the wrong type must fault with InvalidCastException and must not hang, so that test wants a timeout. A successful call must return the same object the base delivered. How to make the base call fail on demand probably depends on a fake connection, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Client-side handle for a scatter plot object, created from an integer engine handle. Typed
  * Properties, Layout and async getters cast what the base class returns to ScatterplotProperties
- * and ScatterplotLayout. The overridden hooks make the base deserialize responses into those
+ * and ScatterplotLayout. An async getter whose base call fails or is canceled ends with that same
+ * failure or cancellation. The overridden hooks make the base deserialize responses into those
  * types. A static constructor registers the class under the subtype name scatterplot. Paging over
  * the hypercube at /qHyperCubeDef goes through a pager built on first use.
  */
 #pragma warning disable 108
 
+using System;
 using System.Threading.Tasks;
 using SelriTix.Engine;
 
@@ -30,12 +32,12 @@
 
         public Task<ScatterplotProperties> GetPropertiesAsync()
         {
-            return base.GetPropertiesAsync().ContinueWith(task => (ScatterplotProperties)task.Result);
+            return CastResult(base.GetPropertiesAsync(), result => (ScatterplotProperties)result);
         }
 
         public Task<ScatterplotLayout> GetLayoutAsync()
         {
-            return base.GetLayoutAsync().ContinueWith(task => (ScatterplotLayout)task.Result);
+            return CastResult(base.GetLayoutAsync(), result => (ScatterplotLayout)result);
         }
 
         protected override GenericObjectLayout OnGetLayoutAsync(Engine.Communication.IO.Response response)
@@ -93,5 +95,46 @@
         {
             return response.Result<Scatterplot>("qReturn");
         }
+
+        // Returns a task that ends the way source ends, with the result passed through cast.
+        // Reading Result in a plain continuation would wrap a failure in a second
+        // AggregateException and turn a cancellation into a failure.
+        private static Task<TTarget> CastResult<TSource, TTarget>(Task<TSource> source, Func<TSource, TTarget> cast)
+        {
+            var completion = new TaskCompletionSource<TTarget>();
+            source.ContinueWith(task => CompleteCast(completion, task, cast));
+            return completion.Task;
+        }
+
+        private static void CompleteCast<TSource, TTarget>(TaskCompletionSource<TTarget> completion, Task<TSource> task, Func<TSource, TTarget> cast)
+        {
+            if (task.IsCanceled)
+            {
+                completion.SetCanceled();
+                return;
+            }
+
+            if (task.IsFaulted)
+            {
+                // The inner exceptions are handed over one by one, because the new task puts its
+                // own AggregateException around them.
+                completion.SetException(task.Exception.InnerExceptions);
+                return;
+            }
+
+            TTarget result;
+            try
+            {
+                result = cast(task.Result);
+            }
+            catch (Exception exception)
+            {
+                // Without this a failed cast would leave the caller waiting forever.
+                completion.SetException(exception);
+                return;
+            }
+
+            completion.SetResult(result);
+        }
     }
 }
